The tuning values in GameConfig (game speed, flower limits, starting cell count, season length) are public static fields that any code can overwrite at runtime, and nothing stops a nonsensical value. A SpawnScale of 0 makes the ground spawn wait infinite and freezes tweens. A zero or negative maximum or season time quietly breaks basket, flowerpot and season logic far from where the bad value was set. Out-of-range assignments to these values should fail at once with a clear error that names the setting and its allowed minimum. Valid values and the current defaults must behave exactly as today.

Today SpawnScale, maxFlowerNum, startCellNum, maxFlowerpotNum and changeSeasonTime are plain `public static int` fields with defaults of 1, 999, 99, 10 and 3600. The doc comment says they are fields precisely so they can change at runtime, and nothing checks what they change to. The code that reads them assumes sane values. Ground waits `1f/GameConfig.SpawnScale` seconds and GroundFlower sets `tweener.timeScale = GameConfig.SpawnScale`. FlowerBasketManager computes overflow as `flowerNum + num - maxFlowerNum`. PutawayCell tests `flowerNum >= maxFlowerpotNum`. UIManager resets `PlayerData.seasonTime` to changeSeasonTime. With a bad value none of these fails where it is read. They just misbehave.

Take SpawnScale = 0. Today the assignment succeeds. Ground then waits 1f/0, which is positive infinity, so the spawn coroutine never resumes, and the flower tweens run at time scale 0, so they stand still. The only symptom is a game that stops growing flowers, with nothing pointing at the assignment. After the change the same assignment throws ArgumentOutOfRangeException with parameter name "SpawnScale", the message "SpawnScale must be at least 1.", and the runtime's note of the actual value 0. Take maxFlowerpotNum = 0. Today PutawayCell's `flowerNum >= 0` is always true, so every pot counts as full. After the change the assignment is rejected on the spot. With changeSeasonTime = 0 the season timer is probably reset to zero on every change, so seasons flip continuously. Rejecting it at assignment keeps that from ever happening.

I turn these five fields into properties with private backing fields, and the setters route through one small private helper that throws ArgumentOutOfRangeException when the value is below a minimum. Reads such as `GameConfig.SpawnScale` and `GameConfig.maxFlowerNum` compile to the same source and return the same values, and the defaults are assigned to the backing fields directly, so start-up behaviour is unchanged. The exception needs `System`, which the file does not import yet, so I add `using System;` at the top.

I also considered the other approaches the code suggests. Clamping silently, for example turning 0 into 1, would hide the mistake the maintainer made. Guarding at each use site means touching Ground, GroundFlower, FlowerBasketManager, PutawayCell, UIManager and PlayerData separately, and each would have to invent its own fallback. A separate validate method would only help if someone remembered to call it after every change. Checking in the setter catches the bad value at the moment it is written, which is where the stack trace is useful.

The bounds follow from how each value is used. SpawnScale, maxFlowerNum, maxFlowerpotNum and changeSeasonTime must be at least 1. startCellNum must be at least 0, because a Cell whose id is above PlayerData.cellNum hides itself, so zero just means no cells are shown, while a negative count has no meaning. I leave upSpeedCoin, changeGroundCoin, UpSpeedTime, startShopLevel and startLevel alone. A cost or speed-up time of 0 could be a deliberate free or instant option, and the valid level range is not something these lines define, so any bound I picked there would be a guess. Because the helper throws before the backing field is written, a rejected assignment leaves the previous value in place instead of half-applying it.

The doc comment above SpawnScale says these are "static fields, not constants". That becomes partly false, so I reword it to say static members and mention that the bounded ones reject out-of-range values. The remark about PlayerData.Load using startCellNum, startShopLevel, startLevel and changeSeasonTime as defaults stays true. The startCellNum summary still sits directly above its declaration and still describes it correctly.

A test should pin down several things. Each of the five defaults is still what it is today. Assigning 0 to SpawnScale, maxFlowerNum, maxFlowerpotNum and changeSeasonTime, and -1 to startCellNum, throws ArgumentOutOfRangeException whose ParamName is the setting's name. A valid assignment such as SpawnScale = 2 reads back as 2. After a failed assignment the old value is still there. Since these are process-wide statics, such tests must restore the defaults afterwards so that existing cases like the ones using GameConfig.maxFlowerNum and GameConfig.UpSpeedTime keep seeing 999 and 180.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Shared game settings: data asset paths and key names as constants, plus mutable static tuning
 /// values and starting defaults. GameState holds the current mode and starts at Jia.
@@ -31,24 +33,57 @@
 
     public static GameState GameState = GameState.Jia;
     /// <summary>
-    /// These are static fields, not constants, so they can change at runtime; PlayerData.Load uses
+    /// These are static members, not constants, so they can change at runtime; the bounded ones
+    /// throw ArgumentOutOfRangeException when set below their minimum. PlayerData.Load uses
     /// startCellNum, startShopLevel, startLevel and changeSeasonTime as defaults when no save
     /// exists.
     /// </summary>
-    public static int SpawnScale = 1;//游戏速度
-    public static int maxFlowerNum = 999;//花篮花朵最大数量
+    private static int _spawnScale = 1;
+    public static int SpawnScale//游戏速度
+    {
+        get { return _spawnScale; }
+        set { _spawnScale = RequireAtLeast(value, 1, "SpawnScale"); }
+    }
+    private static int _maxFlowerNum = 999;
+    public static int maxFlowerNum//花篮花朵最大数量
+    {
+        get { return _maxFlowerNum; }
+        set { _maxFlowerNum = RequireAtLeast(value, 1, "maxFlowerNum"); }
+    }
     /// <summary>
     /// Besides seeding cellNum, this limits which cells are shown, because a Cell whose id is above
     /// PlayerData.cellNum hides itself.
     /// </summary>
-    public static int startCellNum = 99;//花篮空格子
+    private static int _startCellNum = 99;
+    public static int startCellNum//花篮空格子
+    {
+        get { return _startCellNum; }
+        set { _startCellNum = RequireAtLeast(value, 0, "startCellNum"); }
+    }
     public static int upSpeedCoin = 1;//加速消耗金币
     public static int UpSpeedTime = 180;//花朵成长加速时间
     public static int changeGroundCoin = 1;//地面改变金币消耗
     public static int startShopLevel = 1;//最开始的商店等级
     public static int startLevel = 2;//最开始的体验
-    public static int maxFlowerpotNum = 10;//最大花盆栽种数量
-    public static int changeSeasonTime = 3600;//季节改变时间
+    private static int _maxFlowerpotNum = 10;
+    public static int maxFlowerpotNum//最大花盆栽种数量
+    {
+        get { return _maxFlowerpotNum; }
+        set { _maxFlowerpotNum = RequireAtLeast(value, 1, "maxFlowerpotNum"); }
+    }
+    private static int _changeSeasonTime = 3600;
+    public static int changeSeasonTime//季节改变时间
+    {
+        get { return _changeSeasonTime; }
+        set { _changeSeasonTime = RequireAtLeast(value, 1, "changeSeasonTime"); }
+    }
+
+    private static int RequireAtLeast(int value, int min, string name)
+    {
+        if (value < min)
+            throw new ArgumentOutOfRangeException(name, value, name + " must be at least " + min + ".");
+        return value;
+    }
 
     /// <summary>
     /// StartCoin and StartSpCoin are turned into strings to serve as defaults for PlayerData's
